The late-cancellation settings class says everything several times over. Each setting exists once as a private field with its starting value and again as a property that only passes that field along, and the populate method repeats the same first-row lookup for every column it reads. The charge total walks its products by index and skips no-show entries with an early continue. Simplify the class so that each setting is stated once and the row reading is easy to follow. Callers must notice nothing: same members, same access, same starting values, same results and same failure behaviour.

The class holds seven settings, and each one is spread over two declarations. There is a private field such as _cancellationPeriod with a starting value, then a property such as CancellationPeriod whose accessors do nothing except return or assign that field. None of the accessors validates, converts or computes anything. A reader who wants to know what one setting is, where it starts and who may set it has to match two names across two regions, and anyone who introduces a new setting has to write both halves.

The populate method has its own version of the same problem. It reads six columns and spells out dishonourTable.Rows[0] for each of them, with the target written as dishonour._something every time. The comment above those assignments says that header values come from row 0 only, but the code states that rule six times instead of once. If one of those indexes were ever changed by mistake, nothing nearby would make it stand out.

For the settings, the natural shape is an auto-implemented property. ID, Description, DishonourWhenRebooked and Products have no setter today, so they get a private one, which the class itself needs for filling them. Action, DisplayType and CancellationPeriod keep their internal setter. The access that other code has is therefore exactly what it has now: ID stays readable everywhere and assignable only inside the class, and DisplayType stays assignable within the assembly.

The starting values need a new home once the fields are gone. Initialisers written directly on the properties would be the shortest form, but they need a newer language version than anything in these lines calls for, and I do not want a tidy-up to depend on the compiler setting. The constructor is empty today, so it is a good place for them. Every path that creates this object goes through that constructor, which means the values are in place before anyone can read them.

Three of those values matter more than the others. ID and Description start as empty strings, and Products starts as an empty list; without an explicit assignment an auto-implemented property would leave all three null. An unpopulated object would then throw from ChargePrice instead of answering zero. The remaining four would get the right value by default anyway, since NoAction and None are both 0, but I set them explicitly so that the constructor reads as the full list of starting values and nobody has to work out what an enum defaults to. The note that the list starts empty, and why that matters for ChargePrice, moves there with it.

For the row reading, I take the first row once, directly under the comment that explains why it is row 0, and hand it to a small private method that fills the object from it. Inside that method the assignments shrink to a property name and a column name, which is all they really say. Keeping the assignments in place with a local row variable would also work, but the separate method leaves the populate method with its real outline: fetch, read the header, deal with a bad header, load the products.

One ordering detail deserves a check. ID and Description are currently converted before the try block, and now they are converted inside it, through the new method. Convert.ToString on a column value gives an empty string for DBNull and does not raise the cast or format errors that the block is there for, so the move does not turn a previously escaping error into a handled one. A missing column raises an ArgumentException, which is neither of those two types, so it still escapes as it does today.

The order of the conversions stays the same: the two strings, then the late-cancel period, the action, the rebooked flag and the display type. If the action column holds DBNull, Convert.ToInt32 throws InvalidCastException after the period has been assigned, both now and afterwards. The half-filled object is the local one, and according to the comment above the try the whole result becomes null, so no caller ever receives it. The new method's summary says that conversion errors are left to its caller, because that split is the one thing a later reader could misjudge.

Take a row with ID "LC1", a late-cancel period of 24, an action of 2, a rebooked indicator of 1 and a display reference of 1. The present lines give an object with ID "LC1", CancellationPeriod 24, Action ReportAndCharge, DishonourWhenRebooked true and DisplayType LateCancellations. The new lines apply the same conversions to the same row and give the same five values. With a rebooked indicator of 2, both give false, because only 1 counts as true; that comment travels with the line it describes.

In ChargePrice the loop counts an index that it uses only to reach the element, and it inverts the condition so that the skipped case comes first. A foreach that adds the price when the type is not NoShow says the same thing directly, and it matches the wording of the comment already above it. For a Cancellation product at 5.00 and a NoShow product at 3.00, the old loop adds the first and continues past the second, giving 5.00; the new loop adds the first and does nothing for the second, giving 5.00 as well.

I considered a one-line LINQ Sum there and decided against it. The running total starts at 0.0M, and a decimal remembers its scale, so an empty list currently yields a value that prints as 0.0, while Sum would yield one that prints as 0. The numbers are equal, but a message or receipt that formats the value plainly could differ. Keeping the accumulator avoids that question altogether and costs only a few lines.

The rest of the program depends on this class through its properties. The booking code compares DisplayType with None, subtracts CancellationPeriod from the start time, and checks Products for null and for emptiness before it takes ChargePrice as the fee; the data layer passes ID as the rule parameter. All of that compiles and behaves the same, because names, types and accessibility do not move. The fields were private, so no other class can name them directly. Only code that looks fields up through reflection could be affected, and that is probably not done for a class like this.

The catch handling after the try I leave as it is. Folding the handlers together would need either an exception filter, with the same language version concern as before, or a broader catch that has to rethrow what it does not want. Neither is clearly simpler, and the failure behaviour is the part I most want to keep visibly untouched. The opening comment of the file does need a small correction, since it talks about fields that will no longer exist; it should say that most settings can be changed only inside the class.

A test should pin down the unpopulated object first: empty ID and Description, NoAction, None, a period of 0, false, an empty but non-null product list and a ChargePrice of 0. It should then check the mixed Cancellation and NoShow total, which is easy to set up because Products hands out the stored list itself. The row reading is harder to isolate because the populate method creates its own data object, so covering it probably needs a database fixture; there, one complete row and one with DBNull in an indicator column would cover the two outcomes that matter.

@@ -3,9 +3,9 @@
  * carry. PopulateActivityDishonourSettings reads the activity's dishonour rows from the booking
  * data layer and takes the header values from the first row. It then hands the whole table to
  * DishonourProduct.PopulateProductList, which turns every row into a priced product. ChargePrice
- * sums the prices of those products, leaving out no-show entries. Most fields can be set only by
- * the populate method, which builds and returns a new object rather than filling the one it is
- * called on.
+ * sums the prices of those products, leaving out no-show entries. Most settings can be changed
+ * only inside this class. The populate method builds and returns a new object rather than filling
+ * the one it is called on.
  */
 namespace MeldaRen.Core.Buisness
 {
@@ -48,64 +48,25 @@
 
         #endregion
 
-        #region Private Members
-
-        string _id = string.Empty;
-        string _description = string.Empty;
-        DishonourActions _action = DishonourActions.NoAction;
-        DishonourDisplayTypes _displayType = DishonourDisplayTypes.None;
-        int _cancellationPeriod = 0;
-        bool _dishonourWhenRebooked = false;
-        /// <summary>
-        /// Starts empty, so ChargePrice on an unpopulated object is 0.
-        /// </summary>
-        List<DishonourProduct> _products = new List<DishonourProduct>();
-
-        #endregion
-
         #region Public Properties
 
-        public string ID
-        {
-            get { return _id; }
-        }
+        public string ID { get; private set; }
 
-        public string Description
-        {
-            get { return _description; }
-        }
+        public string Description { get; private set; }
 
-        public DishonourActions Action
-        {
-            get { return _action; }
-            internal set { _action = value; }
-        }
+        public DishonourActions Action { get; internal set; }
 
-        public DishonourDisplayTypes DisplayType
-        {
-            get { return _displayType; }
-            internal set { _displayType = value; }
-        }
+        public DishonourDisplayTypes DisplayType { get; internal set; }
 
-        public int CancellationPeriod
-        {
-            get { return _cancellationPeriod; }
-            internal set { _cancellationPeriod = value; }
-        }
+        public int CancellationPeriod { get; internal set; }
 
-        public bool DishonourWhenRebooked
-        {
-            get { return _dishonourWhenRebooked; }
-        }
+        public bool DishonourWhenRebooked { get; private set; }
 
         /// <summary>
         /// Returns the stored list itself, so changes made through it alter what ChargePrice
         /// totals.
         /// </summary>
-        public List<DishonourProduct> Products
-        {
-            get { return _products; }
-        }
+        public List<DishonourProduct> Products { get; private set; }
 
         public decimal ChargePrice
         {
@@ -116,14 +77,12 @@
                 // Adds the price of each product whose type is not NoShow, so Cancellation and
                 // None entries both count. For example, a Cancellation product at 5.00 plus a
                 // NoShow product at 3.00 gives 5.00.
-                for(int i = 0; i < _products.Count; ++i)
+                foreach (DishonourProduct product in Products)
                 {
-                    if (DishonourProduct.DishonourProductTypes.NoShow == _products[i].Type)
+                    if (product.Type != DishonourProduct.DishonourProductTypes.NoShow)
                     {
-                        continue;
+                        value += (decimal)product.ProductDetails.Price;
                     }
-
-                    value += (decimal)_products[i].ProductDetails.Price;
                 }
 
                 return value;
@@ -135,10 +94,18 @@
         #region Constructor/Destructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Gives every setting the value it holds until a dishonour row is read.
         /// </summary>
         public Dishonour()
         {
+            ID = string.Empty;
+            Description = string.Empty;
+            Action = DishonourActions.NoAction;
+            DisplayType = DishonourDisplayTypes.None;
+            CancellationPeriod = 0;
+            DishonourWhenRebooked = false;
+            // Starts empty, so ChargePrice on an unpopulated object is 0.
+            Products = new List<DishonourProduct>();
         }
         
         #endregion
@@ -167,18 +134,13 @@
             Dishonour dishonour = new Dishonour();
             // Header values come from row 0 only. The same table also supplies one product per
             // row, so every row is expected to repeat these columns.
-            dishonour._id = Convert.ToString(dishonourTable.Rows[0]["ID"]);
-            dishonour._description = Convert.ToString(dishonourTable.Rows[0]["Description"]);
+            DataRow header = dishonourTable.Rows[0];
             
             // Convert.ToInt32 throws InvalidCastException for a DBNull column and FormatException
             // for non-numeric text. Either error is logged, and the whole result becomes null.
             try
             {
-                dishonour._cancellationPeriod = Convert.ToInt32(dishonourTable.Rows[0]["LateCancelPeriod"]);
-                dishonour._action = (DishonourActions)Convert.ToInt32(dishonourTable.Rows[0]["DishonourActionInd"]);
-                // Only 1 means true; 0 or any other number means false.
-                dishonour._dishonourWhenRebooked = (Convert.ToInt32(dishonourTable.Rows[0]["DishonourIfRebookedInd"]) == 1);
-                dishonour._displayType = (DishonourDisplayTypes)Convert.ToInt32(dishonourTable.Rows[0]["DisplayReferenceInd"]);
+                dishonour.ReadHeader(header);
             }
             catch(InvalidCastException ex)
             {
@@ -195,8 +157,24 @@
             DishonourProduct products = new DishonourProduct();
             // If the products cannot all be loaded, or priceLevelId is empty, this list is empty.
             // The Dishonour is still returned in that case, with a ChargePrice of 0.
-            dishonour._products = products.PopulateProductList(dishonourTable, priceLevelId, bookingStartDateTime, memberId, siteId);
+            dishonour.Products = products.PopulateProductList(dishonourTable, priceLevelId, bookingStartDateTime, memberId, siteId);
             return dishonour;
+        }
+
+        /// <summary>
+        /// Fills the header settings of this object from one dishonour row. Conversion errors are
+        /// left to the caller, and the object may then be only partly filled.
+        /// </summary>
+        /// <param name="header">Row that carries the header columns</param>
+        private void ReadHeader(DataRow header)
+        {
+            ID = Convert.ToString(header["ID"]);
+            Description = Convert.ToString(header["Description"]);
+            CancellationPeriod = Convert.ToInt32(header["LateCancelPeriod"]);
+            Action = (DishonourActions)Convert.ToInt32(header["DishonourActionInd"]);
+            // Only 1 means true; 0 or any other number means false.
+            DishonourWhenRebooked = (Convert.ToInt32(header["DishonourIfRebookedInd"]) == 1);
+            DisplayType = (DishonourDisplayTypes)Convert.ToInt32(header["DisplayReferenceInd"]);
         }
 
         #endregion
